Saving a payroll line in frmPersonelBordro takes its enforcement deduction off the remaining amount of the person's file, but deleting that line never puts it back. A payroll that is deleted and made again therefore lowers the file twice for one real deduction. Deletion also handles only one line per click and confirmation, which makes redoing a month slow. Let users pick several saved lines and delete them after one confirmation that says whose they are, with each deduction returned to its file. If the file no longer exists, tell the user. Deleting a single line should still ask the same question.

Saving and deleting are not symmetrical in this form. The save loop writes a line, looks up the enforcement file by person and recorded file number, subtracts IcraKesintisi from Kalan and updates the file. The delete handler takes the focused row, asks for confirmation, calls Sil on the payroll record and reloads the list. Nothing there touches the file, so the subtraction outlives the line that caused it.

This matters because deleting is how a wrong payroll gets corrected: the line goes, the staff member is computed again, and the new line is saved. The second save subtracts a second time, although the person has money withheld only once. The creditor's file then looks further paid off than it is, and nobody gets a message about it.

The figures already in the comments of BordroHesapla show it. A net of 10,000 with 2,000 alimony and 300 BES allows an enforcement deduction of 1,925. With 5,000 left on the file, saving brings Kalan to 3,075. Under the present handler, deleting leaves it at 3,075, and saving the same line again gives 1,150. With the amount returned on deletion, Kalan goes back to 5,000 and the second save gives 3,075, which is what one deduction should leave.

The small-remainder case is worse. With 1,000 left, the formula takes 1,000 because the deduction is capped at the remainder, and saving leaves 0. Delete that line today and Kalan stays at 0, so a recomputed line can take nothing from the file and EleGecen comes out 1,000 too high. Once deletion restores the 1,000, the recomputed line deducts it again as it should.

The other half of the need is volume. A wrong definition or coefficient affects everyone in the month, and the handler reads only GetFocusedRow, so each person costs a click and a confirmation. I want both changes together, because a bulk delete that left the files lowered would multiply the first problem by the number of lines picked.

For picking, I turn on MultiSelect in the grid view's selection options in the constructor, which gives the usual Ctrl and Shift selection without a new column or button. A tick column like the one for staff is the alternative the form itself suggests, but Sec lives on the person, not on the payroll line, and using it here would mix two different choices. The constructor also runs when the SGK exit or the teacher card creates the form only for its calculations; setting a grid option there does not affect what they get back.

Selected row handles need some care. Group rows have negative handles in the grid, so I keep only handles from zero up before turning them into Bordro objects. If no data row is selected, I fall back to the focused row, which is what the handler uses today. The existing rule that an ID of 0 marks an unsaved line stays: such lines are dropped, and if nothing remains the user gets the same warning as now.

The confirmation has to carry more weight when it covers many people. For one line I keep the present question word for word. For several, it gives the count and lists the names, stopping at ten and then saying how many more there are, so a large selection does not produce an oversized message box. Twelve lines would show ten names and a note about two more people.

For the file itself I move the lookup and the arithmetic out of the save loop into one helper with a flag for the direction. Both sides then find the file by the same two values, the person and IcraKesintisiDosyaNo1. Writing a second copy of that lookup in the delete handler would work today, but the two could drift apart, and drift between them is precisely what leaves a file wrong. On save the effect is unchanged: a line without a deduction, or without a matching file, alters nothing.

The helper returns false only when a line has a deduction and its file cannot be found. Save ignores that, as it does now. Delete collects the person and file number, and after the list reloads it shows a single warning asking the user to check the remainder by hand. The payroll line is still deleted in that case, since refusing would leave the user unable to remove a wrong payroll over a file that has already gone.

Order matters within the loop. The payroll record is deleted first, and the amount goes back only if that succeeds; the reverse could credit a file for a line that still stands. On a failed delete I show the existing error and stop, the way the save loop stops. Lines before it are gone with their amounts returned, later ones are untouched, and the reload shows what remains. Two deletions against the same file add up correctly, because both work on the same loaded entity and each one updates it.

One limit remains: the result of Guncelle is not examined, on delete or on save. I leave that alone so that saving behaves as it does today. The files are read once after the confirmation and before the first deletion, so the addition starts from the stored Kalan at that moment and a failure to read them happens before anything has been removed.

Two things outside this handler deserve a check. If the payroll controller's Sil already adjusted the file, the amount would come back twice; that is unlikely, given that the form does the lowering itself. And the SGK exit also computes lines through BordroHesapla; if it saves them without lowering the file, deleting such a line here would raise the remainder too far. That screen probably ought to follow the same rule as this one.

A test should pin the round trip: a file at 5,000, a line deducting 1,925, saved and then deleted, ends at 5,000. Beside it belong a line with no deduction that leaves every file alone, two lines on one file that both come back, a missing file that leads to the warning, and a failed delete that leaves Kalan as it was. For the confirmation, one line must give today's text exactly, and eleven lines must list ten names and mention one more. I also mend the comments that say only saving uses the recorded file number, since deletion now depends on it as well.

@@ -3,7 +3,8 @@
  * payroll definition sets SelectedTanim. PersonelleriGetir then lists the staff with a preview
  * line computed without past data, and BordrolariGetir shows the lines already saved. The compute
  * button recomputes the ticked staff with the year's past bases and enforcement files into
- * hesaplananlar. The save button writes those lines and lowers each file's remaining amount.
+ * hesaplananlar. The save button writes those lines and lowers each file's remaining amount; the
+ * delete button removes the picked saved lines and gives each deduction back to its file.
  * SelectedTanim must be set before BordroHesapla runs, because it reads the definition's ID, dates
  * and year.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The payroll of one kind of staff: a payroll definition is picked, the staff of that kind
     /// are listed with their attendance in its period, the ticked ones are computed, saved and
-    /// deleted again. The SGK exit and the teacher card use its getters and BordroHesapla alone.
+    /// deleted again, one or several at a time. The SGK exit and the teacher card use its getters
+    /// and BordroHesapla alone.
     /// </summary>
     public partial class frmPersonelBordro : XtraForm
     {
@@ -48,6 +50,8 @@
         {
             InitializeComponent();
             this.ogretmenTur = ogretmenTur;
+            // Several saved lines can be picked with Ctrl or Shift and deleted together.
+            gvBordro.OptionsSelection.MultiSelect = true;
             // The "Normal" kind is titled as the teachers' payroll; every other kind puts its
             // description before "Bordro".
             Text = Enums.GetEnumDescription(ogretmenTur) == "Normal" ? "Öğretmen Bordro" : Enums.GetEnumDescription(ogretmenTur) + " Bordro";
@@ -277,12 +281,30 @@
             // remainder of 1,000 gives 1,000.
             pb.IcraKesintisi = icra == null ? 0 : Math.Max(0, Math.Min(icra.Kalan.Value, Math.Round((net - pb.NafakaKesintisi.Value - pb.BESKesintisi.Value) / 4, 2)));
             // The file number is kept only when something is deducted; saving uses it to find the
-            // file to lower.
+            // file to lower, and deleting to find the file that gets the amount back.
             pb.IcraKesintisiDosyaNo1 = pb.IcraKesintisi > 0 ? icra.DosyaNo : null;
             pb.KesintiToplami = pb.SGKGelir + pb.GelirVergisi + pb.DamgaVergisi + pb.NafakaKesintisi + pb.BESKesintisi + pb.IcraKesintisi;
             // Take-home pay: income plus AGİ minus every deduction.
             pb.EleGecen = pb.GelirToplami + pb.AsgariGecimIndirimi - pb.KesintiToplami;
             return pb;
+        }
+
+        /// <summary>
+        /// Changes what is left of the enforcement file a line was deducted from: lowered by the
+        /// deduction when the line is saved, raised by it again when the line is deleted. Returns
+        /// false only when the line has a deduction but its file is not in the list.
+        /// </summary>
+        static bool IcraKalaniDegistir(List<tblPersonelIcraKesintisi> icralar, Bordro b, bool geriEkle)
+        {
+            // Lines with no deduction have no file to change.
+            if (!(b.PersonelBordro.IcraKesintisi > 0)) return true;
+            // The file is matched by person and the recorded file number.
+            var icra = icralar.FirstOrDefault(i => i.PersonelID == b.Personel.ID && i.DosyaNo == b.PersonelBordro.IcraKesintisiDosyaNo1);
+            if (icra == null) return false;
+            if (geriEkle) icra.Kalan += b.PersonelBordro.IcraKesintisi;
+            else icra.Kalan -= b.PersonelBordro.IcraKesintisi;
+            new PersonelIcraKesintisi().Guncelle(Istek(icra));
+            return true;
         }
 
         /// <summary>Whether a staff type belongs to this screen: the named kinds by name, the teachers' screen takes the rest.</summary>
@@ -413,12 +435,8 @@
                     Messages.ShowExceptionMessage("Hata", "Bordro kaydedilirken hata oluştu.");
                     break;
                 }
-                // The file is matched by person and the recorded file number; lines with no
-                // deduction match nothing.
-                var icra = icralar.FirstOrDefault(i => b.PersonelBordro.IcraKesintisi > 0 && i.PersonelID == b.Personel.ID && i.DosyaNo == b.PersonelBordro.IcraKesintisiDosyaNo1);
-                if (icra == null) continue;
-                icra.Kalan -= b.PersonelBordro.IcraKesintisi;
-                new PersonelIcraKesintisi().Guncelle(Istek(icra));
+                // A line with no deduction or no matching file changes nothing.
+                IcraKalaniDegistir(icralar, b, false);
             }
             // Reloading clears hesaplananlar and disables saving, even after a failure.
             BordrolariGetir();
@@ -431,21 +449,69 @@
             return rm;
         }
 
+        /// <summary>
+        /// The saved lines picked in the payroll grid, or the focused one when no data row is
+        /// picked; empty when there is no saved line among them.
+        /// </summary>
+        List<Bordro> SeciliBordrolar()
+        {
+            // Negative handles belong to group and other special rows, not to payroll lines.
+            var secili = (gvBordro.GetSelectedRows() ?? new int[0]).Where(h => h >= 0)
+                .Select(h => gvBordro.GetRow(h) as Bordro).Where(b => b != null).ToList();
+            if (!secili.Any())
+            {
+                var odaktaki = gvBordro.GetFocusedRow() as Bordro;
+                if (odaktaki != null) secili.Add(odaktaki);
+            }
+            // An ID of 0 marks a computed line that has not been saved.
+            return secili.Where(b => b.PersonelBordro.ID != 0).ToList();
+        }
+
+        /// <summary>The delete question: the name for one line, the count and the names for several.</summary>
+        static string SilmeSorusu(List<Bordro> bordrolar)
+        {
+            if (bordrolar.Count == 1) return bordrolar[0].AdSoyad + " bordrosu silinsin mi?";
+            // Only the first names are listed, so the message box stays readable.
+            const int enFazlaAd = 10;
+            string adlar = string.Join(Environment.NewLine, bordrolar.Take(enFazlaAd).Select(b => b.AdSoyad));
+            if (bordrolar.Count > enFazlaAd)
+                adlar += Environment.NewLine + "ve " + (bordrolar.Count - enFazlaAd) + " kişi daha";
+            return bordrolar.Count + " personelin bordrosu silinsin mi?" + Environment.NewLine + Environment.NewLine + adlar;
+        }
+
+        /// <summary>Deletes the picked saved lines; an enforcement deduction goes back to its file.</summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
-            var bordro = gvBordro.GetFocusedRow() as Bordro;
-            // An ID of 0 marks a computed line that has not been saved.
-            if (bordro == null || bordro.PersonelBordro.ID == 0)
+            var bordrolar = SeciliBordrolar();
+            if (!bordrolar.Any())
             {
                 Messages.ShowWarningMessage("Uyarı", "Lütfen kayıtlı bir bordro seçiniz.");
                 return;
             }
-            if (Messages.ShowConfirmationMessage("Uyarı", bordro.AdSoyad + " bordrosu silinsin mi?") != DialogResult.Yes) return;
-            var sonuc = new PersonelBordro().Sil(Istek(bordro.PersonelBordro));
-            if (sonuc.OperationResult != null && !sonuc.OperationResult.IsSucceeded)
-                Messages.ShowExceptionMessage("Hata", "Bordro silinirken hata oluştu.");
-            // The saved lines are reloaded whether or not the delete succeeded.
+            if (Messages.ShowConfirmationMessage("Uyarı", SilmeSorusu(bordrolar)) != DialogResult.Yes) return;
+            // The files are read before the first delete, so each remainder is raised from its
+            // stored value.
+            var icralar = GetPersonelIcraKesintilerByID(bordrolar.Select(b => b.Personel.ID).Distinct().ToList());
+            var dosyasiBulunamayanlar = new List<string>();
+            foreach (var b in bordrolar)
+            {
+                // Lines are deleted one by one. A failure stops the loop, so earlier lines stay
+                // deleted and later ones are kept.
+                var sonuc = new PersonelBordro().Sil(Istek(b.PersonelBordro));
+                if (sonuc.OperationResult != null && !sonuc.OperationResult.IsSucceeded)
+                {
+                    Messages.ShowExceptionMessage("Hata", "Bordro silinirken hata oluştu.");
+                    break;
+                }
+                // The amount goes back only after the line itself is gone.
+                if (!IcraKalaniDegistir(icralar, b, true))
+                    dosyasiBulunamayanlar.Add(b.AdSoyad + " (" + b.PersonelBordro.IcraKesintisiDosyaNo1 + ")");
+            }
+            // The saved lines are reloaded whether or not every delete succeeded.
             BordrolariGetir();
+            if (dosyasiBulunamayanlar.Any())
+                Messages.ShowWarningMessage("Uyarı", "Bordro silindi, ancak kesintinin icra dosyası bulunamadı. Dosyanın kalan tutarını kontrol ediniz:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, dosyasiBulunamayanlar));
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
